The maintenance reads (completed services, fuel entries, service reminders, renewal reminders and the single fuel entry with its bill image) always report on whichever vehicle is current in the app. Code that wants the history or reminders of a different vehicle has to change the current vehicle first, which affects everything else that relies on it. Let a caller say which vehicle each of these five reads is for, even when no vehicle is current. Callers that name no vehicle must keep getting the current vehicle's data as today. Saving and deleting stay tied to the current vehicle.

Each of the five reads builds its query path from SharedUtilityFunctions.gCurrentVehicle.vehicleID at the moment of the call. None of them offers a way to say which vehicle is meant: getCompletedServices, getCompletedFuelLog, getServiceReminder and getRenewalReminder take no arguments at all, and getFuelEntriesBillImage takes only refuelTime. The vehicle is an input to the request, but it arrives through shared state instead of through the signature.

That is fine for a screen that is open on the current vehicle, and awkward for anything else. To show the reminders of a second vehicle, code has to assign gCurrentVehicle, await the read and put the old value back. During that await, other code that looks at the current vehicle sees the wrong one. The web calls themselves have no such limit, since they already receive a vehicle ID in the query; only the C# side pins it.

The smallest fit is an optional trailing vehicleId parameter on each read, with null meaning the current vehicle. The screens that use these reads today call the first four with no arguments and the bill image read with a single converted time, so all those calls still compile and bind to the same methods. The parameter goes last on getFuelEntriesBillImage for that reason.

I consider a settable vehicle on the controller instead, so that one instance serves one vehicle. Most callers create a ServiceController for a single call, so it could work, but the saving and deleting methods live on the same class. An instance property would raise the question of whether those follow it too, and a forgotten assignment would be invisible at the call. A parameter keeps the choice beside the request it affects, and two reads for different vehicles can overlap on one instance without sharing anything.

The choice between the given ID and the current one should be written once, so I put it in a small private static helper, vehicleIdOrCurrent, next to the shared HttpClient. It is a single null-coalescing expression: the argument if there is one, otherwise the same gCurrentVehicle.vehicleID.ToString() that the paths use now. Because the right-hand side is evaluated only when the argument is null, an explicit ID works even if no vehicle is current.

I make the parameter a string. The paths already turn vehicleID into text with ToString(), and a caller holding a vehicle object can do the same. Taking a string also spares me from committing to a numeric type that I would have to check in the model first. The text goes into the path exactly as the current vehicle's ID does.

An empty string deserves a decision. I could treat it as "not given" and fall back, but then a caller with a blank ID by mistake would receive the current vehicle's records and present them as another vehicle's. That is worse than an answer that visibly lacks data. So only null, which is also what omission gives, selects the current vehicle; any other text is sent as it is, and what the server makes of a blank one is its own affair.

Take a current vehicle whose ID is 17 and a caller interested in vehicle 42. Today getCompletedFuelLog() requests getAllFuelEntriesForMobile?plateCode=17, and there is no argument that could make it 42. With the parameter, the plain call still requests plateCode=17, while getCompletedFuelLog("42") requests plateCode=42. The parameter name plateCode stays, odd as it is for a vehicle ID, because the server expects it.

The service reminder read has one more value in its path. With the language set to "es" it sends lang=sp, so the plain call gives mobile_getServiceReminder_lang_v1?vehicleId=17&lang=sp today and afterwards. Asking for "42" gives the same path with vehicleId=42 and the same lang=sp. The language stays a matter of the app's setting and is independent of the vehicle, so I leave that conversion alone, and equally the unconverted lang in the completed services and renewal reads.

The timing of the lookup matters for failures. I call the helper inside the argument expression of serviceCalls.getServiceData, within the try block, just where gCurrentVehicle is read now. If there is no current vehicle and no ID is passed, the exception therefore arises in the same place as before, and the result remains the empty list or object that the header comment promises for failures. Resolving the ID outside the try would let that exception escape to the screen.

I keep the saving and deleting methods out of this. Reading another vehicle's data is harmless if the argument is wrong, whereas recording a service or removing a reminder against an unintended vehicle is not, and those signatures are better widened when a screen actually needs it. Several comments do need attention, though: the header says that the query carries the current vehicle's ID, and the summaries of the fuel log, service reminder and bill image reads name the current vehicle outright. They have to describe the new choice, and the other two summaries should mention it as well.

A test should pin the request path for each of the five reads in both forms: without an ID it carries the current vehicle's, and with "42" it carries 42 while the rest of the path is identical. One case should clear the current vehicle and check that an explicit ID still produces a request, and another that the same situation without an ID still ends in the empty result. A final check that gCurrentVehicle is the same object before and after an explicit read covers the point of the work. The helper is private, so these go through the public methods, and serviceCalls probably needs some substitute for its network access.

@@ -1,9 +1,11 @@
 /*
  * Wraps the backend's vehicle-maintenance web calls (fuel entries, completed services, service and
  * renewal reminders) in async methods that return a plain result instead of throwing. The two fuel
- * entry writes post a JSON body over the shared HttpClient with the pvtToken header. Every other
- * method puts the current vehicle's ID into a query path and passes it to
- * serviceCalls.getServiceData. Structured replies are wrapped in a {"status":200,"data":...}
+ * entry writes post a JSON body over the shared HttpClient with the pvtToken header. The other
+ * methods that concern a vehicle put its ID into a query path and pass it to
+ * serviceCalls.getServiceData. That is the current vehicle, except that the methods reading a
+ * vehicle's records also accept the ID of another one.
+ * Structured replies are wrapped in a {"status":200,"data":...}
  * envelope, and the data part is re-serialized and deserialized into the target type. Failures
  * become "E" for string results, or an empty list or object otherwise.
  */
@@ -27,6 +29,18 @@
         /// across calls and across instances.
         /// </summary>
         static HttpClient httpClient = new HttpClient();
+
+        /// <summary>
+        /// Returns the vehicle ID a read request should carry: the given one, or the current
+        /// vehicle's when the caller passed none. The current vehicle is not touched when an ID is
+        /// given, so such a read also works while no vehicle is current.
+        /// </summary>
+        private static string vehicleIdOrCurrent(string vehicleId)
+        {
+            // Only null means "not given". An empty ID is sent as it is, so that a caller's mistake
+            // does not come back as the current vehicle's records.
+            return vehicleId ?? SharedUtilityFunctions.gCurrentVehicle.vehicleID.ToString();
+        }
 
         /// <summary>
         /// Posts the fuel entry as JSON and returns the "status" value from the reply object. It
@@ -176,10 +190,11 @@
             }
         }
         /// <summary>
-        /// Returns the vehicle's completed services in the current language. An empty body gives an
-        /// empty list, and a body of JSON null gives null.
-        /// </summary>
-        public async Task<List<VehicleServiceSchedule>> getCompletedServices()
+        /// Returns the vehicle's completed services in the current language. The vehicle is the one
+        /// named by vehicleId, or the current vehicle when vehicleId is omitted. An empty body gives
+        /// an empty list, and a body of JSON null gives null.
+        /// </summary>
+        public async Task<List<VehicleServiceSchedule>> getCompletedServices(string vehicleId = null)
         {
             try
             {
@@ -187,7 +202,7 @@
 
                 // The lang value is appended unchanged, whereas getServiceReminder sends "sp" in
                 // place of "es".
-                HttpResponseMessage response = await serviceCalls.getServiceData("mobile_getCompletedServices_lang_v1?vehicleId=" + SharedUtilityFunctions.gCurrentVehicle.vehicleID.ToString() + "&lang=" + SharedUtilityFunctions.lang, "");
+                HttpResponseMessage response = await serviceCalls.getServiceData("mobile_getCompletedServices_lang_v1?vehicleId=" + vehicleIdOrCurrent(vehicleId) + "&lang=" + SharedUtilityFunctions.lang, "");
                 if (response.IsSuccessStatusCode)
                 {
                     string fuellogString = await response.Content.ReadAsStringAsync();
@@ -213,11 +228,11 @@
         }
 
         /// <summary>
-        /// Fetches all fuel entries for the current vehicle, sending its vehicle ID under the
-        /// plateCode parameter. The reply must be an object whose "fuelEntries" member holds the
-        /// list.
-        /// </summary>
-        public async Task<List<FuelEntry>> getCompletedFuelLog()
+        /// Fetches all fuel entries for the vehicle named by vehicleId, or for the current vehicle
+        /// when vehicleId is omitted. The vehicle ID is sent under the plateCode parameter. The
+        /// reply must be an object whose "fuelEntries" member holds the list.
+        /// </summary>
+        public async Task<List<FuelEntry>> getCompletedFuelLog(string vehicleId = null)
         {
             try
             {
@@ -225,7 +240,7 @@
                 List<FuelEntry> fuelLogs = new List<FuelEntry>();
 
                 // Get Fuel Logs..
-                HttpResponseMessage response = await serviceCalls.getServiceData("getAllFuelEntriesForMobile?plateCode=" + SharedUtilityFunctions.gCurrentVehicle.vehicleID.ToString(), "");
+                HttpResponseMessage response = await serviceCalls.getServiceData("getAllFuelEntriesForMobile?plateCode=" + vehicleIdOrCurrent(vehicleId), "");
                 if (response.IsSuccessStatusCode)
                 {
                     string fuellogString = await response.Content.ReadAsStringAsync();
@@ -280,10 +295,11 @@
         }
 
         /// <summary>
-        /// Fetches the current vehicle's scheduled service reminders, using the same parsing and
-        /// fallbacks as getCompletedServices.
-        /// </summary>
-        public async Task<List<VehicleServiceSchedule>> getServiceReminder()
+        /// Fetches a vehicle's scheduled service reminders, using the same parsing and fallbacks as
+        /// getCompletedServices. The vehicle is the one named by vehicleId, or the current vehicle
+        /// when vehicleId is omitted.
+        /// </summary>
+        public async Task<List<VehicleServiceSchedule>> getServiceReminder(string vehicleId = null)
         {
             try
             {
@@ -293,7 +309,7 @@
                 string lang = (SharedUtilityFunctions.lang == "es") ? "sp" : SharedUtilityFunctions.lang;
                 // The lang value comes from the line above, which swaps "es" for "sp"; the other
                 // methods here send SharedUtilityFunctions.lang unchanged.
-                HttpResponseMessage response = await serviceCalls.getServiceData("mobile_getServiceReminder_lang_v1?vehicleId=" + SharedUtilityFunctions.gCurrentVehicle.vehicleID.ToString() + "&lang=" + lang, "");
+                HttpResponseMessage response = await serviceCalls.getServiceData("mobile_getServiceReminder_lang_v1?vehicleId=" + vehicleIdOrCurrent(vehicleId) + "&lang=" + lang, "");
                 if (response.IsSuccessStatusCode)
                 {
                     string serviceReminderString = await response.Content.ReadAsStringAsync();
@@ -336,15 +352,16 @@
 
         /// <summary>
         /// Renewal reminders follow the same fetch-and-parse path as the other list methods and are
-        /// deserialized into VehicleRenewalType items.
-        /// </summary>
-        public async Task<List<VehicleRenewalType>> getRenewalReminder()
+        /// deserialized into VehicleRenewalType items. They belong to the vehicle named by
+        /// vehicleId, or to the current vehicle when vehicleId is omitted.
+        /// </summary>
+        public async Task<List<VehicleRenewalType>> getRenewalReminder(string vehicleId = null)
         {
             try
             {
                 List<VehicleRenewalType> vehicleRenewalTypes = new List<VehicleRenewalType>();
 
-                HttpResponseMessage response = await serviceCalls.getServiceData("mobile_getRenewalReminder_lang_v2?vehicleId=" + SharedUtilityFunctions.gCurrentVehicle.vehicleID.ToString() + "&lang=" + SharedUtilityFunctions.lang, "");
+                HttpResponseMessage response = await serviceCalls.getServiceData("mobile_getRenewalReminder_lang_v2?vehicleId=" + vehicleIdOrCurrent(vehicleId) + "&lang=" + SharedUtilityFunctions.lang, "");
                 if (response.IsSuccessStatusCode)
                 {
                     string serviceReminderString = await response.Content.ReadAsStringAsync();
@@ -454,11 +471,12 @@
         }
 
         /// <summary>
-        /// Fetches one fuel entry, selected by refuelTime for the current vehicle, from the reply's
-        /// "fuelEntry" member. An empty or whitespace body gives a fresh FuelEntry, and a missing
+        /// Fetches one fuel entry, selected by refuelTime, from the reply's "fuelEntry" member. The
+        /// entry belongs to the vehicle named by vehicleId, or to the current vehicle when
+        /// vehicleId is omitted. An empty or whitespace body gives a fresh FuelEntry, and a missing
         /// member gives null.
         /// </summary>
-        public async Task<FuelEntry> getFuelEntriesBillImage(object refuelTime)
+        public async Task<FuelEntry> getFuelEntriesBillImage(object refuelTime, string vehicleId = null)
         {
             try
             {
@@ -466,7 +484,7 @@
                 FuelEntry fuelLogs = new FuelEntry();
 
                 // Get Fuel Logs..
-                HttpResponseMessage response = await serviceCalls.getServiceData("getFuelEntriesBillImagesForMobile?plateCode=" + SharedUtilityFunctions.gCurrentVehicle.vehicleID.ToString() + "&refuelTime=" + refuelTime, "");
+                HttpResponseMessage response = await serviceCalls.getServiceData("getFuelEntriesBillImagesForMobile?plateCode=" + vehicleIdOrCurrent(vehicleId) + "&refuelTime=" + refuelTime, "");
                 if (response.IsSuccessStatusCode)
                 {
                     string fuellogString = await response.Content.ReadAsStringAsync();
